The web wizard tests let real faults through. The install test reads only the Default Web Site's first application element. If the site holds another application, or the wizard writes the same path twice, the check looks at the wrong entry or misses the duplicate. The "already there" test checks the title and the message but never that the existing application survived untouched. Install's comment says the last Next must close the wizard, but nothing checks it. The empty-folder test never checks that the wizard stays open. These are exactly the outcomes the wizard exists to get right, and each should be checked.

The theory test loads the store after the wizard has run. It picks the site named "Default Web Site" and then calls `Element("application")`, which is the first application child of that site. It then asserts that this element's path is "/" plus the application name and that its physicalPath is the folder. The check only works if the wizard's application happens to be the first child. A store that also holds a root application, or any other entry ahead of it, makes the test fail for a reason unrelated to the wizard. A wizard that appends the same application twice passes, because only the first of the two is ever read.

The fix for that is to look the application up by its path and require exactly one match. Every application element in the site whose path attribute equals the expected path is collected, and `Assert.Single` is applied to the result. The test then no longer depends on element order, and a doubled entry fails. The existing assertions on path and physicalPath stay. The path assertion becomes trivially true after the lookup, but keeping it costs nothing and drops no check.

The same lookup is needed in the "already there" test, so I put it in a small private helper beside `Install`. The helper returns a `List<XElement>`, which needs `System.Collections.Generic` among the usings. I keep the site lookup as `Single` on the name, exactly as the theory does today. A store with no Default Web Site, or with two of them, should still fail loudly.

The "already there" test seeds the store through `ServerManager` with "/LanvalinWeb" pointing at "/srv/other". It runs the WebAppBtn wizard and asserts the title "Installation Unsuccessful" and a single message naming the path. It never looks at the store afterwards. A wizard could report failure and still overwrite the physicalPath with the new folder, or add a second "/LanvalinWeb" entry, and the test would pass. After the using block closes I read the store through the helper. I require a single "/LanvalinWeb" element whose physicalPath is still "/srv/other". The theory reads physicalPath as an attribute of the application element, so the store probably keeps it there for seeded entries too.

For example, suppose the wizard wrongly replaced the path. Today the test passes on title and message alone. With the new lines, `ApplicationsAt("/LanvalinWeb")` yields one element whose physicalPath is the new temporary folder, and the equality with "/srv/other" fails. If the wizard appended instead, the list holds two elements and `Assert.Single` fails.

I also add `Assert.True(setup.Visible)` inside that test's using block, mirroring the theory. An unsuccessful install should return to the menu, not take the menu down with it. The check sits after the message assertion and before Setup is disposed, the same place it holds in the theory.

`Install` clicks the last Next after reading the title. Its comment says this Next must close the wizard so that a later Install's `OpenForm` finds only one. Nothing enforces that. If the wizard stayed open, the current test would still return the title and pass. The fault would only surface, confusingly, in some later test that calls `OpenForm` again. I make `Install` wait until no `TaltaVo` remains in `Application.OpenForms`. It then asserts that collection is empty and that the wizard it drove is no longer visible. `Ui.WaitFor` already serves this purpose in the empty-folder test, so I use it the same way.

I considered checking only `wizard.Visible` or `wizard.IsDisposed`. The comment's concern is what `OpenForm` will find next time, and that helper probably searches the open forms. So the open-forms collection is the check that matches the stated reason. The visibility assertion is cheap and reading `Visible` on a closed form does not throw. Because `Install` serves both the successful and the unsuccessful test, both now pin down that the finish page's last Next closes the wizard.

The empty-folder test asserts one message with the exact text and that the tab control stays on index 1. A refusal that showed the message and then closed the wizard anyway would slip through, since the selected index of a hidden form can still read 1. I add `Assert.True(wizard.Visible)` after the index check, so the refusal must keep the user on the input page. I do not assert anything about the store in that test. Whether constructing the wizard touches the store depends on code outside this file, and I would rather not guess.

The header comment describes what `Install` does, so I extend it to say that `Install` also checks the wizard closed. I add a short comment above the theory's new store lookup explaining why the path lookup replaces the first-element read. The comment above the last Next in `Install` stays true as it is.

Nothing a caller relies on changes. The test names, the `Store` field, the constructor and `Dispose` stay as they are, and `Install` keeps its signature and return value. The new helper is private. Every existing assertion is still present, and each new one only narrows what counts as passing.

The edge cases are the ones the new checks are meant to catch: a root or unrelated application ahead of the installed one, a duplicated entry, an overwritten existing entry, a wizard that stays open after finishing, and a wizard that closes after refusing input. If `Ui.WaitFor` gives up without throwing, the `Assert.Empty` after it still fails. So a wizard that never closes cannot pass silently.

@@ -3,9 +3,11 @@
  * Web Site in the applicationHost.xml store beside the test program. An application already at
  * that path must end the install unsuccessfully with a message, and an empty folder must be
  * refused. The store is deleted before and after each test. Install clicks from the menu button
- * through the wizard and returns the title shown before the last Next closes it.
+ * through the wizard, returns the title shown before the last Next, and checks that this Next
+ * closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,7 +55,9 @@
             Assert.True(File.Exists(Path.Combine(folder, "bin", application + ".dll")));
             // Only web.config and the bin folder may reach the application's folder.
             Assert.Equal(new[] { "bin", "web.config" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).OrderBy(f => f));
-            XElement app = XDocument.Load(Store).Descendants("site").Single(s => (string)s.Attribute("name") == "Default Web Site").Element("application");
+            // The site may hold other applications, so the installed one is looked up by its
+            // path rather than taken as the site's first, and it must appear exactly once.
+            XElement app = Assert.Single(ApplicationsAt("/" + application));
             Assert.Equal("/" + application, (string)app.Attribute("path"));
             Assert.Equal(folder, (string)app.Attribute("physicalPath"));
         }
@@ -74,7 +78,13 @@
                 Assert.Equal("Installation Unsuccessful", Install(setup, "WebAppBtn", Ui.NewFolder()));
                 // The single message must name the path that was already taken.
                 Assert.Contains("/LanvalinWeb", answerer.Messages.Single());
+                // An unsuccessful install returns to the menu rather than closing it.
+                Assert.True(setup.Visible);
             }
+            // The taken path must be left as it was: one entry, still pointing elsewhere, neither
+            // replaced by nor doubled with the wizard's folder.
+            XElement existing = Assert.Single(ApplicationsAt("/LanvalinWeb"));
+            Assert.Equal("/srv/other", (string)existing.Attribute("physicalPath"));
         }
 
         [Fact]
@@ -91,6 +101,8 @@
                 Ui.WaitFor(() => answerer.Messages.Count == 1);
                 Assert.Equal("Physical path could not be empty", answerer.Messages[0]);
                 Assert.Equal(1, Ui.Find<TabControl>(wizard, "WizardControl1").SelectedIndex);
+                // The refusal keeps the user on the input page, so the wizard must stay open.
+                Assert.True(wizard.Visible);
             }
         }
 
@@ -109,7 +121,23 @@
             // Install's OpenForm finds only one.
             string title = Ui.Find<Label>(wizard, "WizardTitle").Text;
             Ui.Click(wizard, "btnNext");
+            Ui.WaitFor(() => !Application.OpenForms.OfType<TaltaVo>().Any());
+            Assert.Empty(Application.OpenForms.OfType<TaltaVo>());
+            Assert.False(wizard.Visible);
             return title;
+        }
+
+        /// <summary>
+        /// Reads the store and returns the Default Web Site's application elements at the given
+        /// path, so a check sees every entry there and not only the site's first application.
+        /// </summary>
+        private static List<XElement> ApplicationsAt(string path)
+        {
+            return XDocument.Load(Store).Descendants("site")
+                .Single(s => (string)s.Attribute("name") == "Default Web Site")
+                .Elements("application")
+                .Where(a => (string)a.Attribute("path") == path)
+                .ToList();
         }
     }
 }
